When the host sets a tow status by itself (a GPS arrival or a GPS drop), the tow status table has no entry for it. Such a job's picker leaves its current status out. For example, a job at a GPS arrival is offered Hooked onward, but not its own status. Any lookup by code finds nothing, so the status line can only say "Unknown". The table should treat these statuses as the step they stand for. It should offer one of them as the current status under that step's name. It should also be able to give the name of any status for the kind of call, including these, through a new `GetStatusDisplay` lookup.

Today the table knows two separate things about statuses. One is the rank dictionary, `s_oRanks`, which puts the GPS arrival and drop statuses (ARRIVED_GPS_INNER/OUTER, DROPPED_GPS_INNER/OUTER) at the same rank as the hand-set step they stand for. The other is the workflow list built in the constructor, which holds only the hand-set codes: ENROUTE, ARRIVED, HOOKED, DROPPED when the call drops, and QUICKCLEAR. The ranks are the only place the host-set codes appear. They drive ordering, but they never produce an element in the table.

The filter loop adds an element when one of three things holds. The current rank is none or unknown, or the element's code equals the current status, or the element ranks above it. Take a current status of ARRIVED_GPS_INNER on an ordinary tow call. Its rank is 2. En Route ranks 1 and is skipped. Arrived ranks 2, which is not greater than 2, and its code is ARRIVED, not ARRIVED_GPS_INNER, so it is skipped too. Hooked, Dropped and Quick Clear follow. The table offers three choices and none of them is the job's status. The class comment promises "that status and the ones after it", and for host-set statuses the first half of that promise fails.

Display has the same gap. Callers name a status by asking a table built with no current status to match the code. They fall back to "Unknown" when nothing matches, and nothing ever matches a GPS code. Because the display of a step also changes with the kind of call (Hooked, Booted, Unbooted, Serviced), a caller cannot just hard-code a name for these codes. The table is the place that knows it.

I see two ways to get there. One is to put the host-set codes into the workflow list as elements of their own. That would make matching by code work everywhere. It would also put "Arrived" three times into every picker built with no current status, and those tables are used for exactly that. So I rule it out. The other way is to record, for each host-set code, the workflow code it stands for. That mapping is then used only where it matters: when the current status is host-set, and when a caller asks for a name.

I therefore add a second static dictionary, `s_oHostSteps`, mapping the four GPS codes to ARRIVED or DROPPED, and a private `Step` helper. `Step` returns the mapped code, or the code itself when it is not host-set. I leave `s_oRanks` alone. It already gives the right ordering, `GetHighestStatus` depends on it, and deriving ranks from steps would change nothing visible while widening the change. CLEAR stays out of the step map. It ranks as terminal, but nothing in this file says which step it stands for, and guessing Quick Clear would put a name on it that may be wrong.

In the filter loop I keep the existing condition as it is and add a branch after it. If the current status differs from its own step, it is host-set. If the element is that step, the element is added with its own display text but with the current code. In the example, the table becomes "Arrived" with code ARRIVED_GPS_INNER, followed by Hooked, Dropped and Quick Clear. The picker can now find and show the job's current status. A status chosen from it is still a hand-set code, except for the current one, which simply keeps what the host set.

The display text is the step's own, not a new label. That keeps the call-kind wording for free. A GPS arrival shows "Arrived", and a GPS drop shows "Dropped". I do not invent a "(GPS)" suffix, since no such text exists anywhere in the table.

For naming, I keep the full workflow in a field, `m_oWorkflow`, assigned from the local list before filtering. A new public `GetStatusDisplay(long)` looks up the step of the given code there. The filtered `Elements` would be wrong for this, because a table built for an advanced job has dropped the earlier steps, and naming should not depend on where the job is. I write the lookup with `Where`/`Select`/`FirstOrDefault` on the display rather than on the element. That way it works whether `CodeTableElement` is a class or a struct. The method returns null for a code outside the workflow, such as CLEAR, 0 or anything unknown, so a caller can keep its own "?? Unknown" fallback. Existing calls to `MatchCodeGetDisplay` keep giving what they give today. Switching the status line to the new lookup is a separate change in the caller.

Now the edge cases. A booted or unbooted call has no Dropped element. If such a job were ever at a GPS drop, the step is missing from the workflow: the new branch never fires, and `GetStatusDisplay` returns null. The table offers nothing, as it does today, since every remaining element ranks at or below terminal. A non-booted job at DROPPED_GPS_INNER now gets one element, "Dropped" with its own code. `IsEditable` still compares ranks, and nothing ranks above 4, so it still returns false and the picker stays hidden. A null current status gives rank none, so every element is added through the first branch. The new branch is never reached, and every table built with null stays exactly as it is. A hand-set current status is its own step, so the new branch is skipped for it too.

`IsEditable` needs no change. An added host-set element ranks the same as its step, so it never counts as a later status. For ARRIVED_GPS_OUTER the answer stays true because Hooked and the rest rank higher. `GetHighestStatus` is untouched as well. Comparing ARRIVED_GPS_INNER with HOOKED still yields HOOKED, and comparing DROPPED_GPS_OUTER with DROPPED still yields the first argument on the tie.

The class comment needs mending. It should say that a host-set current status is offered under the name of its step, and that names are available for any workflow status. The new dictionary and method get their own summaries in the file's style.

A test should pin several things. A table built with ARRIVED_GPS_INNER on a plain tow call holds four elements in order. The first has code ARRIVED_GPS_INNER and display "Arrived". A booted call at ARRIVED_GPS_OUTER shows "Arrived" first and then "Booted". `GetStatusDisplay(DROPPED_GPS_INNER)` is "Dropped" on a tow call and null on a booted call. `GetStatusDisplay(HOOKED)` gives "Unbooted" on an unbooting call whatever the current status. CLEAR and 0 give null. A table built with null is unchanged element for element, and `IsEditable` answers as before for the GPS statuses.

@@ -12,7 +12,9 @@
     /// vehicle is dealt with (1005, shown as Hooked, Booted, Unbooted or Serviced by the kind of
     /// call), then dropped or quick cleared, which end the job. Status codes do not follow the
     /// workflow (JobStatusEnum), so statuses are compared by their place in it. Given the current
-    /// status, the table offers that status and the ones after it.
+    /// status, the table offers that status and the ones after it; a status the host set by itself
+    /// (GPS arrival or drop) is offered under the name of the step it stands for. GetStatusDisplay
+    /// names any workflow status for the kind of call, whatever the current status.
     /// </summary>
     public class PPTowStatusCodeTable : CodeTable<string, long>
     {
@@ -37,7 +39,23 @@
             [(long)JobStatusEnum.CLEAR] = RANK_TERMINAL
         };
 
+        /// <summary>
+        /// Statuses the host sets by itself (GPS arrival and drop), each with the workflow status it stands for.
+        /// </summary>
+        private static readonly Dictionary<long, long> s_oHostSteps = new Dictionary<long, long>
+        {
+            [(long)JobStatusEnum.ARRIVED_GPS_INNER] = (long)JobStatusEnum.ARRIVED,
+            [(long)JobStatusEnum.ARRIVED_GPS_OUTER] = (long)JobStatusEnum.ARRIVED,
+            [(long)JobStatusEnum.DROPPED_GPS_INNER] = (long)JobStatusEnum.DROPPED,
+            [(long)JobStatusEnum.DROPPED_GPS_OUTER] = (long)JobStatusEnum.DROPPED
+        };
+
         private readonly long? m_lCurrentStatusID;
+
+        /// <summary>
+        /// Every workflow status for this kind of call, before filtering by the current status.
+        /// </summary>
+        private readonly List<CodeTableElement<string, long>> m_oWorkflow;
 
         public PPTowStatusCodeTable(long? HybridTowStatusID, bool bootedCall, bool unbootedCall, bool contractorToPoolCall = false, bool unbootedToTowCall = false) : base()
         {
@@ -76,13 +94,21 @@
                 oWorkflow.Add(new CodeTableElement<string, long>("Dropped", (long)JobStatusEnum.DROPPED));
             }
             oWorkflow.Add(new CodeTableElement<string, long>("Quick Clear", (long)JobStatusEnum.QUICKCLEAR));
+            m_oWorkflow = oWorkflow;
 
             int iCurrentRank = Rank(HybridTowStatusID ?? 0);
+            long lCurrentStep = Step(HybridTowStatusID ?? 0);
+            bool bHostSetCurrent = HybridTowStatusID.HasValue && (lCurrentStep != HybridTowStatusID.Value);
             foreach (CodeTableElement<string, long> oElement in oWorkflow)
             {
                 if ((iCurrentRank <= RANK_UNKNOWN) || (oElement.Code == HybridTowStatusID) || (Rank(oElement.Code) > iCurrentRank))
                 {
                     Add(oElement.Display, oElement.Code);
+                }
+                else if (bHostSetCurrent && (oElement.Code == lCurrentStep))
+                {
+                    // The host set the current status by itself; offer it under the name of the step it stands for.
+                    Add(oElement.Display, HybridTowStatusID.Value);
                 }
             }
         }
@@ -94,6 +120,18 @@
         public long GetHighestStatus(long hostDefinedStatusID, long hostAssignedStatusID)
         {
             return (Rank(hostDefinedStatusID) >= Rank(hostAssignedStatusID)) ? hostDefinedStatusID : hostAssignedStatusID;
+        }
+
+        /// <summary>
+        /// Display name of a status for this kind of call, whether or not the table offers it now. A
+        /// status the host sets by itself takes the name of the step it stands for. Null for a status
+        /// outside the workflow of this kind of call.
+        /// </summary>
+        public string GetStatusDisplay(long lStatusID)
+        {
+            long lStep = Step(lStatusID);
+
+            return m_oWorkflow.Where(e => e.Code == lStep).Select(e => e.Display).FirstOrDefault();
         }
 
         /// <summary>
@@ -116,5 +154,14 @@
             int iRank;
             return s_oRanks.TryGetValue(lStatusID, out iRank) ? iRank : RANK_UNKNOWN;
         }
+
+        /// <summary>
+        /// The workflow status a host-set status stands for; any other status stands for itself.
+        /// </summary>
+        private static long Step(long lStatusID)
+        {
+            long lStep;
+            return s_oHostSteps.TryGetValue(lStatusID, out lStep) ? lStep : lStatusID;
+        }
     }
 }
